A device rule built on this base class can only judge a solution graph by its first device. When a graph holds several devices and the one a rule cares about is not first, the rule never sees it and the graph counts as not matching. Rules need a way to have every device of a graph tested, to be told once per matching graph which devices matched, and to get the usual completion event and overall result. This is opt-in: rules that rely on today's first-device check must keep their behaviour, including the order in which matching graphs are handed over.

IterateDevices walks the stored solution graphs, and for each one it asks GetDevice for a device and hands that single device to the predicate. GetDevice returns the FirstOrDefault of GetIdentifiables<Device>(), so whatever else sits in the graph is never looked at. The predicate has no way to notice this, because it only receives a Device and not the graph it came from. A rule author who writes a condition on DeviceTypeId is therefore really writing a condition on the type of the first device, and that is easy to miss.

Take a graph whose devices are, in order, one with DeviceTypeId "ET200" and one with "S7_300", and the predicate d => "S7_300" == d.DeviceTypeId. Under the present lines GetDevice yields the "ET200" device, the predicate answers false, OnDeviceSelected is not called, and if this is the only graph IterateDevices returns false. With the new method the same predicate is run on both devices, the list of matches holds the one "S7_300" device, the selection hook is called with the graph and that list, and the result is true.

I do not want to change what IterateDevices itself means. Several rules return its result straight from a predicate on DeviceTypeId, for instance the ones testing for "SIPLUS_HCS4200" and "S7_300", and widening the search under them would make them fire for graphs they ignore today. So the wider search becomes a separate protected method, IterateAllDevices, which a rule calls deliberately. A virtual flag that switches IterateDevices would also work, but it would put the choice far away from the predicate it affects, and a rule using both kinds of check could not express that cleanly.

The hook needs thought as well. OnDeviceSelected receives only the graph, and existing overrides such as the one in ModulesInConnectedSlotsRule go on to call GetDevice(deviceGraph) to get at the device. That is correct as long as the first device is the one that matched, but for a wider search it could return a device the predicate rejected. I therefore add OnDevicesSelected, which receives the graph together with the matching devices. Its default forwards to OnDeviceSelected, so a rule that only needs the graph can keep its single override, while one that needs the devices overrides the new method and never has to guess. A comment there warns about GetDevice.

I considered calling the hook once for each matching device. That would change what a selection means: today one matching graph gives one OnDeviceSelected call, and an override that reports something per graph would report it twice for a graph with two matches. Passing a list keeps one call per graph. For a graph with two "S7_300" devices, IterateDevices makes one OnDeviceSelected call, and IterateAllDevices makes one OnDevicesSelected call with a list of two.

The walk around the per-graph decision should not exist twice. Fetching the graphs, consuming the When result, visiting every graph and raising DeviceSelectionCompleted are the same for both searches, and a copy would soon drift. I keep the current body as a private WalkGraphs that takes a function deciding about one graph, and both public-facing searches become short callers of it. The loop then only records whether any graph was selected. For the first-device search the sequence stays as it is: get the device, skip the graph if there is none, call the predicate, call OnDeviceSelected, and only then move to the next graph.

There are a few edge cases. A graph without devices gives an empty list in the new search, so the predicate is not called and the hook stays silent, which matches how the present code skips a null device. The matches are copied with ToList before the hook runs, because an override may well change the graph, and changing it while a lazy query is still being read could fail. Both searches consume the same stored result, so one firing should use one of them and not both; I say so in the comment on the new method, since the second call would probably find nothing left to walk.

Two existing comments have to follow. The header describes only the first-device search, and the remark in GetDevice says flatly that only the first device is tested, which is no longer true of the class as a whole. Compatibility looks safe, because every existing signature stays and the added names are new members; a derived class that already declares a method called IterateAllDevices or OnDevicesSelected would get a hiding warning, which still has to be checked across the rules.

A test should use a small derived rule that records its hook calls. It should pin that a match in second position is ignored by IterateDevices and found by IterateAllDevices, that two matches in one graph give one call with two devices in graph order, and that the default OnDevicesSelected reaches OnDeviceSelected. It should also check that a non-matching graph does not stop later ones from being visited, and that DeviceSelectionCompleted is raised once per walk even when nothing matches.

@@ -1,8 +1,10 @@
 /*
  * A base rule that fires when the engine holds solution graphs and records them as a When result.
- * Subclasses then call IterateDevices with a predicate, which consumes that result. IterateDevices
- * tests the first device of each graph, passes each matching graph to OnDeviceSelected, and raises
- * DeviceSelectionCompleted once it is done.
+ * Subclasses then call IterateDevices or IterateAllDevices with a predicate, which consumes that
+ * result. IterateDevices tests the first device of each graph and passes each matching graph to
+ * OnDeviceSelected. IterateAllDevices tests every device of each graph and passes each matching
+ * graph with its matching devices to OnDevicesSelected. Both raise DeviceSelectionCompleted once
+ * they are done.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,43 @@
             if(deviceGraph == null)
                 throw new ArgumentNullException("deviceGraph");
 
-            // Only the first Device in a graph is tested. This returns null when the graph has
-            // none.
+            // IterateDevices tests only this first Device of a graph. This returns null when the
+            // graph has none.
             return deviceGraph.GetIdentifiables<Device>().FirstOrDefault();
         }
 
         protected bool IterateDevices(Func<Device, bool> predicate)
+        {
+            return this.WalkGraphs(deviceGraph =>
+            {
+                // Graphs without a device are skipped silently, and the predicate is never called
+                // for them.
+                var device = this.GetDevice(deviceGraph);
+                if (device == null || !predicate.Invoke(device))
+                    return false;
+
+                this.OnDeviceSelected(deviceGraph);
+                return true;
+            });
+        }
+
+        // Tests every device of a graph, not just the first. It consumes the same When result as
+        // IterateDevices, so a rule should call only one of the two per firing.
+        protected bool IterateAllDevices(Func<Device, bool> predicate)
+        {
+            return this.WalkGraphs(deviceGraph =>
+            {
+                // The matches are copied first, so OnDevicesSelected may change the graph.
+                var devices = deviceGraph.GetIdentifiables<Device>().Where(predicate).ToList();
+                if (!devices.Any())
+                    return false;
+
+                this.OnDevicesSelected(deviceGraph, devices);
+                return true;
+            });
+        }
+
+        private bool WalkGraphs(Func<ISolutionGraph, bool> selectGraph)
         {
             var solutionGraphs = this.GetWhenResultObjects<IEnumerable<ISolutionGraph>>().FirstOrDefault();
             if (solutionGraphs == null)
@@ -58,17 +91,10 @@
             bool result = false;
             foreach (var deviceGraph in solutionGraphs)
             {
-                var device = this.GetDevice(deviceGraph);
-
-                // Graphs without a device are skipped silently, and the predicate is never called
-                // for them.
-                if(device != null && predicate.Invoke(device))
-                {
-                    this.OnDeviceSelected(deviceGraph);
-                    // The result turns true if at least one device matched, yet every graph is
-                    // still visited.
+                // The result turns true if at least one graph was selected, yet every graph is
+                // still visited.
+                if (selectGraph.Invoke(deviceGraph))
                     result = true;
-                }
             }
 
             // The event is raised even when nothing matched, but not when no graphs were stored.
@@ -78,6 +104,13 @@
             return result;
         }
 
+        // Called by IterateAllDevices once per matching graph. Overrides should use the given
+        // devices, because GetDevice may return one that did not match.
+        protected virtual void OnDevicesSelected(ISolutionGraph deviceGraph, IList<Device> devices)
+        {
+            this.OnDeviceSelected(deviceGraph);
+        }
+
         protected virtual void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
         }
